Protecting a secret in a single call only works today when the secret is a string, and then only for the current user. Someone holding raw binary data, such as a key, must pad it, put it under in-memory protection and track its real length by hand, then undo all that on the way back. Callers should be able to protect plain bytes directly and get exactly those bytes back, as text or binary tokens, and choose the protection scope for both bytes and strings. Empty data should be refused. Existing calls and already stored tokens must keep working.

The string path takes a value and an encoding, turns it into bytes, rounds the buffer up to a multiple of 16, fills the tail with random bytes and puts the result under ProtectedMemory. All of that preparation sits inside the one method that starts from a string. A caller whose secret is already binary has no way in that does the preparation for it.

The lower-level entry, ToProtectBytes, expects a buffer that is already in the in-memory protected form, as the comment above the Protect call says. So a caller with a key has to know about the multiple of 16, call ProtectedMemory.Protect with SameProcess scope, and remember the unpadded count. On the way back the comment in FromProtectedBytes is just as plain: the returned buffer is under ProtectedMemory and must be unprotected before reading, and then it still carries its padding.

The tempting detour is to push the key through the string overload, and that is awkward. Decoding arbitrary bytes as UTF-8 loses data: a single byte 0xFF becomes the replacement character, which encodes back as the three bytes EF BF BD. Going through Base64 first is lossless but adds a conversion at each end; a 32-byte key turns into 44 characters, which then pad to 48 bytes. None of that serves the caller.

The second gap is the scope. The string overload with an encoding ends in a call that passes only the buffer and the length, and its counterpart opens the token with a call that passes no scope either. The header comment states that the scope defaults to CurrentUser. A service that wants a string readable by other accounts on the same machine therefore cannot ask for LocalMachine through the convenient calls, even though FromProtectedString with out parameters has a form that accepts a scope.

I treat these as one need: whoever holds plain data should reach the token in one call, whatever the data is and whichever scope it needs. The preparation is the shared part, so I move it into a private method, PadAndProtect, which takes plain bytes and returns the padded, protected buffer. The string overload and the new plain-byte calls both go through it, so the rounding rule lives in one place.

One detail needs care in that move. The string overload clears its encoded array once the text is copied. That array belongs to the method, so clearing it is right there. An array passed in by an outside caller is not ours to wipe, so the clearing stays with the string overload, after PadAndProtect returns, and the helper only reads its argument. The documentation on the new calls says that the caller's array is left unchanged.

For the public surface I considered adding a byte array form of ToProtectedString. There is already ToProtectedString(byte[] bytes, int length), whose buffer must be protected in memory beforehand. A sibling taking only a byte array with the opposite expectation would be easy to confuse with it, and the mistake would compile without complaint. Distinct names avoid that: PlainBytesToProtectedString and PlainBytesToProtectedBytes on the way in, PlainBytesFromProtectedString and PlainBytesFromProtectedBytes on the way out. Each has a short form that uses CurrentUser and a longer one that takes the scope.

For strings no such confusion exists, so there I simply extend the existing pair. ToProtectedString and FromProtectedString each gain a form with value, encoding and scope, and the form without a scope forwards to it with CurrentUser. The forms that take only a string are not touched. OneTimeUseTokenGenerator calls exactly those, to protect a hashed password and to read it back, so it compiles as before and gets the same result.

Take a 20-byte key. Today the caller has to allocate 32 bytes, copy, call Protect, and pass 20 as the length; after opening, it unprotects a 32-byte buffer and cuts it down to 20. With the new calls it passes the 20 bytes. PadAndProtect produces the 32-byte buffer, because 20 + 16 - 4 is 32, and plainBytes.Length supplies the 20. On opening, PlainBytesFromProtectedBytes unprotects the 32-byte buffer, copies the first 20 bytes into a new array and returns that.

Take the string "abc" in UTF-8 as the second case. It encodes to 3 bytes and the buffer becomes 16 under both the present and the new lines, with 3 kept as the real length. Without a scope argument the token is made for CurrentUser as it is now. With LocalMachine passed, the only difference is the scope handed down alongside that same buffer and length.

The empty array is the edge that the rounding does not cover. Zero is a multiple of 16, so the helper would produce a zero-length buffer, and ProtectedMemory refuses those with a cryptographic error that says little about the caller's mistake. The string overload already refuses an empty string through its guard, so I follow that: PlainBytesToProtectedBytes throws an ArgumentException naming plainBytes. Null goes through Guard.VerifyArgumentNotNull, as the encoding argument does. The string path gets no new check of its own.

The token carries no marker for whether it was made from text or from bytes, and I add none. The new calls use ToProtectBytes and FromProtectedBytes as they stand, so the stored layout is unaffected and saved tokens still open. A useful consequence is that a token made from a string can be opened as plain bytes and yields the encoded text. The documentation asks for the scope the token was made with, since the token itself does not tell the caller which one that was.

When unwrapping to plain bytes I return a fresh array of the exact length rather than the padded buffer, because an exact array is the whole point of the call. The padded working buffer is then cleared, as nothing needs it after the copy. Two comments also stop being complete: the header describes the padding only for strings, and the remark in FromProtectedBytes names only the string overload as the one that unprotects the buffer. Both should mention the plain-byte calls.

Tests should round-trip arrays of 1, 15, 16, 17 and 32 bytes, including values such as 0x00 and 0xFF, and check both exact length and content. They should check that the input array is unchanged after protecting, that an empty array gives an ArgumentException, and that both scopes round-trip for strings and for bytes. One more case should open a token made by the two-argument string overload with the three-argument one and CurrentUser, to pin the default, and another should open a string token as plain bytes and compare it with the encoded text.

@@ -1,10 +1,11 @@
 /*
  * Wraps strings and byte buffers with the Windows Data Protection API into a versioned token, and
- * unwraps them again. A string is encoded, padded with random bytes to a multiple of 16, and kept
- * under ProtectedMemory within this process. ToProtectBytes lifts that protection only briefly, to
- * put the real length in front and encrypt with ProtectedData using fresh random entropy.
- * FromProtectedBytes checks the token header and decrypts. It hands back the padded buffer, again
- * under ProtectedMemory, with the real length, which the string overload uses to drop the padding.
+ * unwraps them again. A string is encoded and plain bytes are taken as they are; both are padded
+ * with random bytes to a multiple of 16 and kept under ProtectedMemory within this process.
+ * ToProtectBytes lifts that protection only briefly, to put the real length in front and encrypt
+ * with ProtectedData using fresh random entropy. FromProtectedBytes checks the token header and
+ * decrypts. It hands back the padded buffer, again under ProtectedMemory, with the real length,
+ * which the string and plain-byte overloads use to drop the padding.
  * Scope defaults to CurrentUser, so a token is expected to be opened by the same user.
  */
 using System;
@@ -43,11 +44,36 @@
         /// <returns>The protected string.</returns>
         public static string ToProtectedString(string value, Encoding encoding)
         {
+            return ToProtectedString(value, encoding, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Converts the specified string into a protected string for the given scope.
+        /// </summary>
+        /// <param name="value">protects the specified string.</param>
+        /// <param name="encoding">The specified encoding</param>
+        /// <param name="scope">The scope the token is protected for</param>
+        /// <returns>The protected string.</returns>
+        public static string ToProtectedString(string value, Encoding encoding, DataProtectionScope scope)
+        {
             Guard.StringIsNotNullOrEmpty(value, "value");
             Guard.VerifyArgumentNotNull(encoding, "encoding");
 
             byte[] plainTextBytes = encoding.GetBytes(value);
             int length = plainTextBytes.Length;
+            byte[] bytes = PadAndProtect(plainTextBytes);
+            Array.Clear(plainTextBytes, 0, length);
+
+            return ToProtectedString(bytes, length, scope);
+        }
+
+        /// <summary>
+        /// Copies the plain bytes into a padded buffer and puts that under ProtectedMemory.  The
+        /// array passed in is only read; clearing it is up to the caller.
+        /// </summary>
+        private static byte[] PadAndProtect(byte[] plainBytes)
+        {
+            int length = plainBytes.Length;
 
             // Rounds up to the next multiple of ENTROPY_LEN: 3 bytes gives 3 + 16 - 3 = 16, 16
             // stays 16, and 17 gives 32.
@@ -57,14 +83,13 @@
             // padding after the text is random rather than zero.
             rnd.GetBytes(bytes);
 
-            Buffer.BlockCopy(plainTextBytes, 0, bytes, 0, length);
-            Array.Clear(plainTextBytes, 0, length);
+            Buffer.BlockCopy(plainBytes, 0, bytes, 0, length);
 
             // From here the buffer is in the in-memory protected form that ToProtectBytes expects,
-            // while length keeps the unpadded count.
+            // while the caller keeps the unpadded count.
             ProtectedMemory.Protect(bytes, MemoryProtectionScope.SameProcess);
 
-            return ToProtectedString(bytes, length);
+            return bytes;
         }
 
         public static string ToProtectedString(byte[] bytes, int length)
@@ -116,6 +141,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts plain binary data, such as a key, into a protected string.  The array needs no
+        /// padding or in-memory protection, and it is left unchanged.
+        /// </summary>
+        public static string PlainBytesToProtectedString(byte[] plainBytes)
+        {
+            return PlainBytesToProtectedString(plainBytes, DataProtectionScope.CurrentUser);
+        }
+        public static string PlainBytesToProtectedString(byte[] plainBytes, DataProtectionScope scope)
+        {
+            return Convert.ToBase64String(PlainBytesToProtectedBytes(plainBytes, scope));
+        }
+
+        /// <summary>
+        /// Same as PlainBytesToProtectedString, but returns the token in binary form.
+        /// </summary>
+        public static byte[] PlainBytesToProtectedBytes(byte[] plainBytes)
+        {
+            return PlainBytesToProtectedBytes(plainBytes, DataProtectionScope.CurrentUser);
+        }
+        public static byte[] PlainBytesToProtectedBytes(byte[] plainBytes, DataProtectionScope scope)
+        {
+            Guard.VerifyArgumentNotNull(plainBytes, "plainBytes");
+
+            // ProtectedMemory cannot protect a zero-length buffer.
+            if (plainBytes.Length == 0)
+            {
+                throw new ArgumentException("The data to protect is empty", "plainBytes");
+            }
+
+            return ToProtectBytes(PadAndProtect(plainBytes), plainBytes.Length, scope);
+        }
+
         public static void FromProtectedString(string token, out byte[] bytes, out int length)
         {
             FromProtectedString(token, DataProtectionScope.CurrentUser, out bytes, out length);
@@ -172,20 +230,61 @@
             RandomNumberGenerator rnd = RandomNumberGenerator.Create();
             rnd.GetBytes(decryptedBuffer); // Clear the buffer
             // The returned buffer is under ProtectedMemory, so callers must Unprotect it before
-            // reading, as the string overload below does.
+            // reading, as the string and plain-byte overloads below do.
             ProtectedMemory.Protect(bytes, MemoryProtectionScope.SameProcess);
         }
 
-        public static string FromProtectedString(string encryptedPassword)
-        {
-            return FromProtectedString(encryptedPassword, Encoding.UTF8);
-        }
-
-        public static string FromProtectedString(string encryptedPassword, Encoding encoding)
+        /// <summary>
+        /// Opens a protected string and returns the plain bytes without padding.  Pass the scope
+        /// the token was made with.
+        /// </summary>
+        public static byte[] PlainBytesFromProtectedString(string token)
+        {
+            return PlainBytesFromProtectedString(token, DataProtectionScope.CurrentUser);
+        }
+        public static byte[] PlainBytesFromProtectedString(string token, DataProtectionScope scope)
+        {
+            Guard.StringIsNotNullOrEmpty(token, "token");
+            return PlainBytesFromProtectedBytes(Convert.FromBase64String(token), scope);
+        }
+
+        /// <summary>
+        /// Same as PlainBytesFromProtectedString, but takes the token in binary form.
+        /// </summary>
+        public static byte[] PlainBytesFromProtectedBytes(byte[] tokenBytes)
+        {
+            return PlainBytesFromProtectedBytes(tokenBytes, DataProtectionScope.CurrentUser);
+        }
+        public static byte[] PlainBytesFromProtectedBytes(byte[] tokenBytes, DataProtectionScope scope)
         {
             byte[] bytes;
             int length;
-            FromProtectedString(encryptedPassword, out bytes, out length);
+            FromProtectedBytes(tokenBytes, scope, out bytes, out length);
+            ProtectedMemory.Unprotect(bytes, MemoryProtectionScope.SameProcess);
+
+            // Copies only the first length bytes, which drops the random padding.
+            byte[] plainBytes = new byte[length];
+            Buffer.BlockCopy(bytes, 0, plainBytes, 0, length);
+            Array.Clear(bytes, 0, bytes.Length);
+
+            return plainBytes;
+        }
+
+        public static string FromProtectedString(string encryptedPassword)
+        {
+            return FromProtectedString(encryptedPassword, Encoding.UTF8);
+        }
+
+        public static string FromProtectedString(string encryptedPassword, Encoding encoding)
+        {
+            return FromProtectedString(encryptedPassword, encoding, DataProtectionScope.CurrentUser);
+        }
+
+        public static string FromProtectedString(string encryptedPassword, Encoding encoding, DataProtectionScope scope)
+        {
+            byte[] bytes;
+            int length;
+            FromProtectedString(encryptedPassword, scope, out bytes, out length);
             ProtectedMemory.Unprotect(bytes, MemoryProtectionScope.SameProcess);
             // Decodes only the first length bytes, which drops the random padding.
             return encoding.GetString(bytes, 0, length);
